Copying a bitmap or surface region into a device bitmap goes wrong when the destination offset is negative. The part hanging off the left or top edge should be cut away, but the region's own top-left pixels are drawn at the edge instead, so the picture is shifted. Each visible pixel should land where the offset puts it. A region that falls wholly outside, or is empty, should copy nothing, and only source pixels that are needed should be read.

Both copy paths build a destination rectangle from the offset and the source region's size, then intersect it with the device bitmap's pixel bounds. That intersection only ever touches the destination. The bitmap path still locks the whole of srcRect2, and the surface path still computes its address from srcRect2's origin. When clipping takes pixels off the right or bottom this is harmless, because the copy simply stops early. When it takes them off the left or top, the clipped rectangle starts further into the region, while the pointer still refers to the region's first pixel.

Take a 100x50 region starting at (0,0), an offset of (-10,-5) and a 64x64 device bitmap. The destination is (-10,-5,100,50), clipped to (0,0,64,45). Device pixel (0,0) should hold source pixel (10,5), but today it gets source pixel (0,0), and everything else is off by the same amount. On a surface with 4-byte pixels and a stride of 400, the address passed is Scan0 plus 0. Once the source is trimmed to (10,5,64,45) it becomes Scan0 plus 5 * 400 + 10 * 4, or 2040 bytes. With an offset of (10,20) the clip gives (10,20,54,44) and the trimmed source is (0,0,54,44), so the starting pixel is the same as today.

The distance the source must move is exactly the distance the destination's origin moved during clipping, so I derive it from the two rectangles rather than testing the offset for a negative sign. That covers each axis separately and leaves no special case. The trimmed source takes its size from the clipped destination, so the two always agree. I put this in one private helper, since both paths need the same arithmetic and having it twice is how they could drift apart. For bitmaps I could instead keep the full lock and advance its pointer, but that needs a byte size per pixel, which the surface path has from TPixel and the bitmap path does not have to hand. Locking the trimmed rectangle lets the lock supply the right start pointer and stride.

Locking less has a consequence I accept. The lock now asks only for the pixels that will be copied, so a source rectangle that runs past the bitmap, but only in the part that gets clipped away, is no longer presented to Lock. Such a call probably fails today and would now succeed. A source rectangle that is still out of range after trimming goes to Lock as before, and I add no clipping against the source's own bounds.

The other case is a region that misses the device bitmap altogether, such as an offset of (70,0) on that 64x64 target. At present the code goes on to lock or compute an address and calls the copy with whatever the intersection returns. I want the helper to report that there is nothing to copy, so both paths return before any lock or copy happens. A source region with zero width or height takes the same exit. I test width and height directly, which does not depend on where the intersection places an empty result.

Tests should give every source pixel a distinct value and check the device bitmap after copies with a negative X only, a negative Y only and both, for a bitmap and for a surface. At least one should use a source rectangle that does not start at (0,0), so that its origin and the trim are shown to add up. A positive offset overflowing the right and bottom guards the behaviour that already works, and a region wholly outside should leave the target untouched and take no lock.

@@ -2,7 +2,8 @@
  * Copies pixels into a device bitmap, either from an already locked bitmap or from a bitmap or
  * surface region placed at a destination offset. The bitmap and surface paths both work out a
  * destination rectangle the size of the source region and clip it to the device bitmap's pixel
- * size. They then pass a pointer and stride to the device bitmap's CopyFromMemory. The bitmap path
+ * size, trimming the source region to match. If nothing is left, they copy nothing. Otherwise they
+ * pass a pointer and stride to the device bitmap's CopyFromMemory. The bitmap path
  * gets that pointer from a read lock, and the surface path computes it from the surface's own
  * memory.
  */
@@ -27,13 +28,13 @@
         {
             Point2Int32 dstOffset2 = dstOffset ?? Point2Int32.Zero;
             RectInt32 srcRect2 = srcRect ?? src.Bounds();
-            RectInt32 dstRect = new RectInt32(dstOffset2, srcRect2.Size);
-            // For example, offset (10,20) and a 100x50 source on a 64x64 device bitmap give
-            // dstRect (10,20,100,50), clipped to (10,20,54,44).
-            RectInt32 dstRectClipped = RectInt32.Intersect(dstRect, new RectInt32(Point2Int32.Zero, deviceBitmap.PixelSize));
+            if (!TryClipCopy(deviceBitmap, dstOffset2, srcRect2, out RectInt32 dstRectClipped, out RectInt32 srcRectClipped))
+            {
+                return;
+            }
 
             // The lock is released when the using block ends, so the copy has to finish inside it.
-            using (IBitmapLock bitmapLock = src.Lock(srcRect2, BitmapLockOptions.Read))
+            using (IBitmapLock bitmapLock = src.Lock(srcRectClipped, BitmapLockOptions.Read))
             {
                 deviceBitmap.CopyFromBitmapLock(dstRectClipped, bitmapLock);
             }
@@ -44,11 +45,33 @@
         {
             Point2Int32 dstOffset2 = dstOffset ?? Point2Int32.Zero;
             RectInt32 srcRect2 = srcRect ?? src.Bounds();
-            RectInt32 dstRect = new RectInt32(dstOffset2, srcRect2.Size);
-            RectInt32 dstRectClipped = RectInt32.Intersect(dstRect, new RectInt32(Point2Int32.Zero, deviceBitmap.PixelSize));
-            // Copies from the surface's memory starting at the source rectangle's origin, using the
-            // surface's stride.
-            deviceBitmap.CopyFromMemory(dstRectClipped, src.Scan0 + ((srcRect2.Y * src.Stride) + (srcRect2.X * Unsafe.SizeOf<TPixel>())), src.Stride);
+            if (!TryClipCopy(deviceBitmap, dstOffset2, srcRect2, out RectInt32 dstRectClipped, out RectInt32 srcRectClipped))
+            {
+                return;
+            }
+
+            // Copies from the surface's memory starting at the trimmed source rectangle's origin,
+            // using the surface's stride.
+            deviceBitmap.CopyFromMemory(dstRectClipped, src.Scan0 + ((srcRectClipped.Y * src.Stride) + (srcRectClipped.X * Unsafe.SizeOf<TPixel>())), src.Stride);
+        }
+
+        /// <summary>
+        /// Clips the destination to the device bitmap and trims the source region to the pixels that
+        /// land there. Returns false when there is nothing to copy.
+        /// </summary>
+        private static bool TryClipCopy(IDeviceBitmap deviceBitmap, Point2Int32 dstOffset, RectInt32 srcRect, out RectInt32 dstRectClipped, out RectInt32 srcRectClipped)
+        {
+            // For example, offset (-10,-5) and a 100x50 source at (0,0) on a 64x64 device bitmap give
+            // dstRect (-10,-5,100,50), clipped to (0,0,64,45), and a trimmed source of (10,5,64,45).
+            RectInt32 dstRect = new RectInt32(dstOffset, srcRect.Size);
+            dstRectClipped = RectInt32.Intersect(dstRect, new RectInt32(Point2Int32.Zero, deviceBitmap.PixelSize));
+
+            // The source origin moves by as much as clipping moved the destination origin.
+            int srcX = srcRect.X + (dstRectClipped.X - dstRect.X);
+            int srcY = srcRect.Y + (dstRectClipped.Y - dstRect.Y);
+            srcRectClipped = new RectInt32(new Point2Int32(srcX, srcY), dstRectClipped.Size);
+
+            return dstRectClipped.Width > 0 && dstRectClipped.Height > 0;
         }
     }
 }
